The Level 109 puzzle is meant to be drawn in one stroke, but any finger or mouse button can interfere with a stroke already in progress. A second press on another dot moves the stroke there, so a player can jump across the figure without walking a line. A stray second finger also bends the dotted line towards itself, and lifting it ends the stroke and resets the puzzle. A stroke should belong to the pointer that started it, and every other pointer should have no effect until that one is released. Single-pointer play must stay the same.

The three pointer handlers treat every event as if it came from the same finger. OnPointerDown looks up the dot under the press and, if it finds one, calls SetDot, which overwrites _currentDot. OnPointerUp clears _currentDot whoever is being lifted. OnDrag measures and walks from _currentDot to wherever the event's pointer is. Nothing records who began the stroke, so with two pointers active the events mix into one shared state.

The worst consequence is that the one-stroke rule can be broken. Suppose three dots stand at (0, 0), (2, 0) and (4, 0), and finger 0 presses the first. If finger 1 then presses the dot at (4, 0), the present code makes that dot current although no line was walked to reach it. Any colours already lowered stay lowered, because nothing was released. The player can lift the pen in effect without paying for it, which defeats the point of the puzzle.

The same example shows what happens on screen. When finger 0 drags to (1, 0) after that second press, the present code takes the distance from (4, 0), which is 3, and dir is (3, 0), so the rotation is 0 + 180 = 180 degrees, a dotted line running left from the wrong dot. With the stroke tied to finger 0, the press by finger 1 is ignored, the distance is 1 from (0, 0), dir is (-1, 0), and the rotation is 180 + 180 = 360, which aims right at the finger that is drawing.

The opposite failure hurts an honest player. If finger 1 merely rests on the board and is lifted, OnPointerUp sets _currentDot to null and, as the header describes, an early release means an error and a reset of all lines. Finger 0 is still down, but both branches of OnDrag require a current dot, so its further movement does nothing. With the new rule that release returns before touching any state, and finger 0 carries on from the dot it had reached.

The cure is to remember the pointerId of the press that starts a stroke and compare it on later events. PointerEventData already carries that id, and it tells mouse buttons apart as well as touches, so a right click during a left-button stroke is covered by the same comparison. I keep the id next to _currentDot and let _currentDot alone say whether a stroke is in progress. That way there is no sentinel value to choose, which matters because mouse ids are negative and -1 would be a poor marker for "nobody".

I considered turning multi-touch off globally while the level is open, but that is a setting for the whole application, would have to be restored afterwards, and would not help with mouse buttons. I also considered ignoring any press while _currentDot is set. That stops the jump, but leaves a second finger's drag and release free to disturb the stroke, so the check has to be made in all three handlers.

Two small questions cover the handlers. OnDrag needs to know that this pointer owns the stroke, and it can stop at once if not. Press and release need to know that a different pointer owns it. These are not simple opposites: when there is no stroke both are false, and a press must then be allowed to start one. A release with no stroke in progress also passes through as it does today, since the task does not ask for a different response there.

Because ownership implies a current dot, OnDrag no longer has to test _currentDot twice. The dotted-line update can sit directly in the method body, and the walking branch only needs to ask whether a dot was found. A drag with no stroke had no effect before, since both branches were skipped, so returning early gives the same outcome. The arithmetic for length and angle is untouched.

One edge case is a press by the same pointer id while a stroke is still marked as running, which could happen if a release never arrives. I let that press through, so it selects the dot under it as it does now; refusing it could leave the puzzle stuck. Another is a finger that landed on empty space before the stroke began: it never became the owner, so lifting it later does not disturb the finger that is drawing. Once the owner is released, any pointer may start the next stroke.

A test should use two events with different ids. Pointer 0 presses the first dot, pointer 1 presses another dot, and then pointer 0 drags to the neighbour of the first: that line should drop one colour. A second case should walk a line with pointer 0, press and release pointer 1, and check that the line keeps its lowered colour and that pointer 0 can go on. A third should confirm that pointer 1 dragging leaves the dotted line's size alone. Events that share one id should behave as before.

@@ -2,8 +2,9 @@
  * Runs a one-stroke line puzzle: pressing on a dot starts a stroke, dragging onto the next dot of
  * a group walks that group's line and lowers its colour, and releasing before every line is Blue
  * plays an error and resets them all. While dragging, a dotted line stretches from the current dot
- * to the pointer. When all child lines reach Blue the puzzle locks, slides out and completes the
- * level.
+ * to the pointer. A stroke belongs to the pointer that started it; other fingers and mouse buttons
+ * are ignored until that pointer is released. When all child lines reach Blue the puzzle locks,
+ * slides out and completes the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
 	private Level109Dot _currentDot;
 
+	// Id of the pointer that started the stroke; only meaningful while _currentDot is set.
+	private int _strokePointerId;
+
     private Vector2 _dottedLineSize = new Vector2(0f, 0.12f);
 	private Vector3 _dottedLineRotation = new Vector3(0f, 0f, 0f);
 	
@@ -67,14 +71,25 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second finger must not move the stroke to a dot it has not walked to.
+		if (IsStrokeHeldByOther(eventData)) {
+			return;
+		}
+
 		Level109Dot dot = FindDotAtPosition(eventData.pointerCurrentRaycast.worldPosition);
 		if (dot != null) {
+		    _strokePointerId = eventData.pointerId;
 		    SetDot(dot);
 		}
     }
 	
     public void OnPointerUp(PointerEventData eventData)
     {
+    	// Lifting a finger that is not drawing leaves the stroke and the lines alone.
+    	if (IsStrokeHeldByOther(eventData)) {
+    		return;
+    	}
+
     	_currentDot = null;
     
 		// Once completed, the lines keep their colours; the dotted line is collapsed in every
@@ -92,27 +107,25 @@
     
     public void OnDrag(PointerEventData eventData)
     {
-		if (_completed) {
+		if (_completed || !OwnsStroke(eventData)) {
 			return;
 		}
 
 		// Dragging uses a tighter 0.3 radius than the 0.5 used when pressing.
 		Level109Dot dot = FindDotAtPosition(eventData.pointerCurrentRaycast.worldPosition, 0.3f);
 		
-		if (_currentDot != null) {
-			_dottedLineSize.x = Vector2.Distance(_currentDot.transform.position, eventData.pointerCurrentRaycast.worldPosition);
-			dottedLineRenderer.size = _dottedLineSize;
-			
-			Vector2 dir = _currentDot.transform.position - eventData.pointerCurrentRaycast.worldPosition;
-			
-			// dir points from the pointer back to the dot, so 180 degrees is added to aim at the
-			// pointer; e.g. a pointer to the right of the dot gives dir (-d, 0), atan2 = 180,
-			// total 360, which is 0.
-			_dottedLineRotation.z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180f;
-			dottedLineTransform.localEulerAngles = _dottedLineRotation;
-		}
-		
-		if (dot != null && _currentDot != null) {
+		_dottedLineSize.x = Vector2.Distance(_currentDot.transform.position, eventData.pointerCurrentRaycast.worldPosition);
+		dottedLineRenderer.size = _dottedLineSize;
+		
+		Vector2 dir = _currentDot.transform.position - eventData.pointerCurrentRaycast.worldPosition;
+		
+		// dir points from the pointer back to the dot, so 180 degrees is added to aim at the
+		// pointer; e.g. a pointer to the right of the dot gives dir (-d, 0), atan2 = 180,
+		// total 360, which is 0.
+		_dottedLineRotation.z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180f;
+		dottedLineTransform.localEulerAngles = _dottedLineRotation;
+		
+		if (dot != null) {
 			Group group = GetGroup(_currentDot, dot);
 			
 			// A missing or used-up line leaves the stroke on the current dot.
@@ -127,6 +140,19 @@
 		}
     }
 	
+	// True while a stroke is in progress and the event comes from the pointer that started it.
+	private bool OwnsStroke(PointerEventData eventData)
+	{
+		return _currentDot != null && eventData.pointerId == _strokePointerId;
+	}
+	
+	// True while a stroke is in progress and the event comes from any other pointer. With no
+	// stroke in progress both checks are false, so any pointer may start one.
+	private bool IsStrokeHeldByOther(PointerEventData eventData)
+	{
+		return _currentDot != null && eventData.pointerId != _strokePointerId;
+	}
+	
 	private void SetDot(Level109Dot dot)
 	{
 		AudioManager.Instance.PlaySound("Tap");
